The payment tests only cancel a payment made from the deposit, and only refund amounts that fit inside the overpayment. Two cases that matter in daily use are never exercised.

The first is cancelling a cash payment on an invoice that was also partly paid from the deposit. That should put back only the cash amount and leave the deposit alone.

The second is a refund larger than what was overpaid. It should be refused, whether it goes to the customer or to the deposit, and leave nothing changed.

Both should be covered, with the header comment describing the rules.

The header of this test class spells out the rules: an invoice balance is the total less payments plus refunds, and a customer deposit rises with refunds to deposit and falls with DPST payments. The existing cancel test deletes the one DPST payment on an invoice. It then checks that the balance goes back to 100000 and the deposit back to 30000. What it never shows is that cancelling one payment among several reverses only that payment. A service that recomputed everything from scratch, or one that always credited the deposit on delete, would still pass it.

The refund test likewise stays inside the happy path. It pays 150000 on 100000, refunds 20000 in cash and then 30000 to deposit, landing exactly on zero. Nothing checks what happens when someone asks to refund more than was overpaid. In that case the invoice balance would turn positive again from a refund, which breaks the meaning the header gives to a refund.

I want two new facts. The first sets up a customer with a deposit, opens a 100000 sale, and pays 40000 in cash and 25000 from the deposit. That gives a balance of 35000 and a deposit of 5000, the same arithmetic the existing take-payment test pins. It then deletes the cash payment with a remark, the way the existing cancel test does.

The expected state afterwards is a balance of 75000, because only the 40000 comes back onto the invoice. The deposit stays at 5000, since cash never touched it. Exactly one row should remain against the invoice, and it should be the DPST one. Before the delete the list holds CASH and DPST; after it, only DPST.

The second fact pays 150000 on a 100000 sale, which leaves a balance of −50000. It then asks for a 60000 refund twice, once to deposit and once to the customer. Both should come back with a non-empty message. I deliberately do not pin the message text. The settled-invoice test pins one exact message, but the too-small-deposit test only asserts a non-empty one. An over-refund is the same kind of refusal, and I have no text for it I can rely on. After both attempts the balance must still be −50000 and the deposit still 0, the same zero a fresh customer shows in the existing refund test. The only row listed must still be the original CASH payment.

For both tests I need to say which rows remain, not just how many. The existing list check in the take-payment test inlines a sort by payment_method_code and projects tuples. Rather than repeat that, I add a small private helper, Methods, next to Balance and Deposit. It returns the sorted method codes listed against a sale's invoice as a string array, so a test can compare against a literal array. I leave the existing tests as they are, since their checks are already exact and rewriting them would not add coverage.

There is one edge to watch in the refund test. Refunds are recorded with method CASH. If the service wrongly accepted one of the over-refunds, the list would show two CASH entries instead of one. The array comparison catches that as well as the balance check does, so a partial write that skipped the balance update would not slip through.

Order inside the refund test matters slightly. If the deposit refund were wrongly accepted, the cash refund attempt would run against a different balance. Either way the final state assertions fail, which is what I want: the test should fail on any accepted over-refund, not diagnose which one. Finally, I extend the header comment with the two rules the new tests rest on. Cancelling a payment reverses only that payment, and a refund may not exceed what was overpaid.

@@ -3,7 +3,8 @@
  * income and expense entries, and petty cash. A sale's invoice balance is its total less payments
  * plus refunds, and it goes below zero when overpaid. A customer's deposit rises with refunds to
  * deposit and falls with payments by method DPST. Sales here carry no items, so only the totals
- * drive the numbers.
+ * drive the numbers. Cancelling a payment reverses only that payment, and a refund may not exceed
+ * what was overpaid.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +38,11 @@
         private decimal Balance(SaleMaster s) => sale.InvoiceDataBySaleId(s.SaleId).InvoiceBalance;
         private decimal Deposit(int custId) => (decimal)cust.CustomerDetailById(custId).Rows[0]["saldo_balance"];
 
+        // The payment method codes listed against a sale's invoice, sorted so tests don't depend
+        // on the order the rows come back in.
+        private string[] Methods(SaleMaster s) =>
+            Rows(svc.PaymentListByInvoiceId(s.InvoiceId)).Select(x => (string)x["payment_method_code"]).OrderBy(m => m).ToArray();
+
         /// <summary>
         /// Pays with the chosen method under group PAY_MX. The tests pass the customer id for DPST
         /// payments, whose amount comes off that customer's deposit.
@@ -103,6 +109,23 @@
         }
 
         [Fact]
+        public void CancelCashPayment_LeavesDepositAlone()
+        {
+            int c = CustomerWithDeposit();
+            var s = NewSale(c, 100000);
+            var cash = (Payment)Pay(s, "CASH", 40000).RetVal;
+            Assert.Equal("", Pay(s, "DPST", 25000, c).RetMsg);
+            Assert.Equal((35000m, 5000m), (Balance(s), Deposit(c)));
+
+            cash.Remarks = "salah input";
+            Assert.Equal("", svc.PaymentDelete(cash));
+            // Only the cash amount goes back on the invoice. The deposit stays at 5000 and the
+            // deposit payment is the one row left.
+            Assert.Equal((75000m, 5000m), (Balance(s), Deposit(c)));
+            Assert.Equal(new[] { "DPST" }, Methods(s));
+        }
+
+        [Fact]
         public void RefundOverpaidInvoice_InCashAndToDeposit()
         {
             int c = NewCustomer();
@@ -122,6 +145,20 @@
             Assert.Equal((0m, 30000m), (Balance(s), Deposit(c)));
             // The one payment and both refunds are all listed against the invoice.
             Assert.Equal(3, svc.PaymentListByInvoiceId(s.InvoiceId).Rows.Count);
+        }
+
+        [Fact]
+        public void RefundBeyondOverpayment_IsRefused()
+        {
+            int c = NewCustomer();
+            var s = NewSale(c, 100000);
+            Assert.Equal("", Pay(s, "CASH", 150000).RetMsg);
+            // Only 50000 was overpaid, so a refund of 60000 is refused whether it goes to the
+            // deposit or to the customer, and the balance, deposit and payment list are unchanged.
+            Assert.NotEqual("", Refund(s, PaymentGroupType.PAY_REFUND_TO_DEPOSIT, 60000, c).RetMsg);
+            Assert.NotEqual("", Refund(s, PaymentGroupType.PAY_REFUND_TO_CUSTOMER, 60000, c).RetMsg);
+            Assert.Equal((-50000m, 0m), (Balance(s), Deposit(c)));
+            Assert.Equal(new[] { "CASH" }, Methods(s));
         }
 
         [Fact]
